When a game button in the lobby does nothing or fails to open its game, the console gives little help. A dictionary entry that is null is skipped silently, a grid child without a game is never mentioned, and a grid with too few children fails without saying which game lacks a button. A click that is refused or cannot lead to a scene leaves no trace of the game either.

Please make the lobby report how its buttons were bound and what each click led to, naming the game. What players see and how failures end must stay the same.

The lobby pairs games with buttons purely by position: InitAllGames takes the i-th entry of GameIndexDict and the i-th child of Grid_Games and sets EnterGameScene on that child with i as the parameter. Nothing checks the pairing aloud. If the dictionary and the grid drift apart, which is easy because one lives in code or data and the other probably in a scene or prefab, the result is a dead button or an exception that speaks of a child index and not of a game.

There are three ways for the binding to go wrong, and each deserves its own message. A null entry hits the continue and leaves no sign. A child whose index is at or past GameIndexDict.Count is never reached by the loop, so it gets no handler here and nobody hears of it. A non-null entry whose index is at or past the child count makes GetChild throw, and that exception cannot know the dictionary key. Of the three, only the last is noticeable today, and it is the one whose text helps least.

The click side has the same gap. For indexes 1 and 2 EnterGameScene shows its message and returns, so the log cannot tell a refused click from one that never arrived. For the others it stores the index, fetches the MainGameCell and passes EnterSceneName to Application.LoadLevel. A missing cell probably ends in a bare null reference, and a blank scene name ends in whatever the engine says about a level it cannot load, again without the game. In the blank case the code then goes on to close FriendGUI, so the player may stay in the lobby with one panel gone, which is puzzling without a log line.

I keep this strictly to diagnostics. It is tempting to break out of the loop when the grid runs out of children, or to return early when the cell is missing, but both would change how the lobby behaves after a setup mistake, and a half-bound lobby that carries on may hide the mistake better than the exception does. So the error for a missing button is written just before GetChild, which still throws, and the errors about the cell are written just before LoadLevel, which is still attempted. Comments at both spots say so, since a check that does not stop anything otherwise looks like an unfinished guard.

All messages need to name a game in the same way, and the click handler only receives the index. A small private method, DescribeGame, turns the index into the index plus its key, using the same ElementAt lookup the loop relies on. It falls back to the bare index when that lies outside the dictionary, because the dictionary is static and could in principle have shrunk by the time of a click, and a log line must not introduce an exception of its own. A constant tag starts each message so the lobby's lines can be filtered.

Take five entries and a grid of four children, with keys poker at index 3 and dice at index 4, and poker's value null. Today indexes 0 to 2 are bound, 3 is skipped in silence, and index 4 throws from GetChild. With the change the console first shows a warning, "[MainChooseGUI] game 3 (poker) has a null entry, no button is bound to it", then an error, "[MainChooseGUI] game 4 (dice) has no button, Grid_Games has only 4 children", and then the same exception follows. The summary line is not reached in that case, which is right, as the binding did not finish.

Now take a healthy grid where dice at index 4 is clicked but its cell has a blank scene name. Today index 4 is stored and LoadLevel gets the blank name. Afterwards the same happens, preceded by an error that names game 4 (dice) and the clicked object. With a proper scene name the line is an ordinary log that gives the scene, so a failed load can be traced to the choice before it.

Severity follows what the reader should do. Null entries and surplus children are warnings, because either may be deliberate for a game that is not ready. A missing button, a missing cell and a blank scene name are errors, because the game cannot be entered. The refused click, the successful choice and the summary are plain logs. None of them runs per frame, so the volume stays small. In the refused branch I avoid touching obj, since that path does not use it today.

A test should pin the messages for a null entry, for one child too few and for one child too many, and check that the summary counts only games that were really bound. It should also confirm that the exception for too few children still surfaces, that a click on index 1 still shows its message and loads nothing, and that a blank scene name still reaches LoadLevel after the error.

@@ -13,6 +13,9 @@
 
     public UIGrid Grid_Games;
     public UIScrollView SViewGames;
+
+    // Starts every log line of the lobby, so that they can be filtered in the console.
+    private const string LogTag = "[MainChooseGUI] ";
 
     private void Start() {
 
@@ -44,26 +47,51 @@
 
     private void InitAllGames() {
         Dictionary<string, GameIndexClass> GameIndexDict = PlayerDataModule.GameIndexDict;
+        int buttonCount = Grid_Games.transform.childCount;
+        int boundCount = 0;
         // Pairs the i-th dictionary entry, in enumeration order, with the i-th grid child, so the
         // grid needs at least as many children as the dictionary has entries; a null entry leaves
         // its button unbound.
         for (int i = 0; i < GameIndexDict.Count; i++) {
             KeyValuePair<string, GameIndexClass> entry = GameIndexDict.ElementAt(i);
             if (entry.Value == null) {
+                Debug.LogWarning(LogTag + DescribeGame(i) + " has a null entry, no button is bound to it", this);
                 continue;
+            }
+            if (i >= buttonCount) {
+                // Only names the game at fault: GetChild below still throws for it.
+                Debug.LogError(LogTag + DescribeGame(i) + " has no button, Grid_Games has only "
+                    + buttonCount + " children", this);
             }
             GameObject clickbutton = Grid_Games.transform.GetChild(i).gameObject;
             UIManager.SetButtonEventHandler(clickbutton, EnumButtonEvent.OnClick, EnterGameScene, i, 0);
-
-
+            boundCount++;
         }
+        // Children past the last dictionary entry get no handler from the loop above.
+        for (int i = GameIndexDict.Count; i < buttonCount; i++) {
+            Debug.LogWarning(LogTag + "button " + i + " (" + Grid_Games.transform.GetChild(i).name
+                + ") has no game, no click handler is set on it", this);
+        }
+        Debug.Log(LogTag + "bound " + boundCount + " of " + GameIndexDict.Count + " games, the grid has "
+            + buttonCount + " buttons", this);
         Grid_Games.repositionNow = true;
         SViewGames.ResetPosition();
     }
+
+    // Index and dictionary key of a game, for the log lines only.
+    private static string DescribeGame(int index) {
+        Dictionary<string, GameIndexClass> GameIndexDict = PlayerDataModule.GameIndexDict;
+        if (index < 0 || index >= GameIndexDict.Count) {
+            return "game " + index;
+        }
+        return "game " + index + " (" + GameIndexDict.ElementAt(index).Key + ")";
+    }
+
     private void EnterGameScene(ButtonScript obj, object args, int param1, int param2) {
 
         // 屏蔽掉第三个和第二个按钮
         if (param1 == 1 || param1 == 2) {
+            Debug.Log(LogTag + DescribeGame(param1) + " is disabled, the click is refused", this);
             GameMessage.ShowMessage("COMING SOON...");
             return;
         }
@@ -72,7 +100,17 @@
         module.SelectGameIndex = param1;
         module.IsFirstScene = false;
         MainGameCell cell = obj.GetComponent<MainGameCell>();
-        // The clicked object must carry a MainGameCell whose scene name has been set.
+        // The clicked object must carry a MainGameCell whose scene name has been set. The checks
+        // only report a break of this rule, the load below is attempted either way.
+        if (cell == null) {
+            Debug.LogError(LogTag + DescribeGame(param1) + " cannot be entered, the clicked object "
+                + obj.name + " carries no MainGameCell", obj);
+        } else if (string.IsNullOrEmpty(cell.EnterSceneName)) {
+            Debug.LogError(LogTag + DescribeGame(param1) + " cannot be entered, the MainGameCell on "
+                + obj.name + " has no scene name", obj);
+        } else {
+            Debug.Log(LogTag + DescribeGame(param1) + " chosen, loading scene " + cell.EnterSceneName, obj);
+        }
         Application.LoadLevel(cell.EnterSceneName);
         UIManager.GetInstance().CloseUI(EnumUIType.FriendGUI);
     }
